The tap-the-right-item round misjudges hands that land with more than one finger. When several fingers come down in the same frame, only one is looked at, so a child who touches the right item can be told they failed, and other touched items never react. After a correct answer, further taps can still count as extra successes until input is switched off, which ends the game early. Judge all fingers that land together as one answer, let the right item win, have every wrongly touched item react when the answer is wrong, and count each round once.

The present Update looks at exactly one touch per frame, the one at index Input.touchCount-1, and calls CheckProcess only if that touch is in its Began phase. isItemClicked then raycasts the same touch and stores the object it finds in hitObj. This works for one careful fingertip. It does not work for a hand that comes down with two or three fingers at once, which is easy to do on a tablet.

Take a target index of 3, with two fingers landing in the same frame. The touch at index 0 is on item 3 and the touch at index 1 is on item 5. Today the code reads only index 1, finds item 5, and goes to FailStep, which reports 0 to the action player because 5 is greater than 3. The finger on the right item is never raycast, and on the next frame it is most likely no longer in Began, so it is lost for good.

There is a quieter variant of the same cause. If the highest-index touch is an older finger that is merely resting while a lower-index one has just begun, Update sees a phase other than Began and does nothing. I don't know how often a device orders touches that way, but nothing in this code needs to depend on the order, so I would rather stop assuming it.

The second problem is on the success side. SuccessStep sets bGameEnd and increments curStep, but its own comment admits that input which is already enabled stays on until TouchDeactive arrives. Update checks only bActionStart. Two fingers that touch the target one frame apart therefore both reach SuccessStep. With curStep at 2, that single round leaves it at 4 instead of 3, and since curStep is compared against totalGameCount, the game finishes a round early. The action player also receives the success messages twice.

These two belong together, because both answer the same question: what counts as one answer when a hand touches the screen. Handling simultaneous fingers while still letting a finger that lands a frame later score again would fix only half of it. So the aim is one verdict for everything that lands in a frame, and no further verdict once the round has been won.

For the first part I gather before judging. CollectHitItems walks every touch, skips those not in Began, raycasts the rest and fills hitItems. CheckProcess then looks through that list for the target index. If it is there, that object becomes hitObj and SuccessStep runs; otherwise hitObj is the first entry and FailStep runs. The obvious alternative is to keep the old check and simply loop it over the touches, but that would send FailStep for item 5 and then SuccessStep for item 3 within one frame, and the action player would have to cope with contradictory messages.

The walk goes from the highest touch index down to zero. That way the first entry in hitItems is the object the present code would have chosen whenever its touch has begun and hits an item. When every finger misses the target, the 0 or 1 sent to the player therefore still follows the same finger as before. I considered picking the miss closest to the target index instead, but that would be a new rule about direction that nothing here asks for.

With a single finger the outcome during an open round is unchanged. A finger on item 3 with target 3 gives a list of one, and SuccessStep runs on it. A finger on item 1 gives a list of one, item 1 gets ActionStart, and the player is told 1 because the index is smaller. A finger on empty space, or on an object whose tag is not CollisionBox, gives an empty list, so CheckProcess is not called and hitObj keeps its old value, as it does now.

With several wrong fingers the feedback does change. Suppose the target is 3 and fingers land on item 1 at touch index 0 and item 5 at touch index 1. Today only item 5 gets ActionStart and the player gets 0. Afterwards both items get ActionStart, and the player still gets a single 0. Each item that was touched acknowledges the touch, while the action player hears about one miss rather than two, so whatever it plays on a miss is not started twice.

Two fingers on the same item should count as one tap of it, otherwise that item would receive ActionStart twice in one frame. The Contains check before adding covers that, and with so few touches a plain list is enough. When the target is among the touched items, the wrong ones get no ActionStart at all. The answer is right, and having a wrong item react alongside the success would muddle it.

For the second part, Update returns early when bGameEnd is set as well as when bActionStart is off. I prefer this to clearing bActionStart inside SuccessStep. That flag is switched off by TouchDeactive, and having a second place turn it off would blur who owns it. bGameEnd already means that the round has been won and is cleared by GameStart, so reading it in one more place fits its purpose. The last round is covered too: once the count is reached, GameStart goes to the end action instead of a new round, so the flag stays set and late taps are ignored.

A wrong answer does not set bGameEnd, so a player who misses can still try again in the same round as long as input is open. A finger on a wrong item in one frame followed by the target in the next still yields a failure and then a success. Merging across frames would need a waiting period, which would delay every single-finger tap, and I don't think that is worth it.

The raycast itself keeps its 10000 unit length and its tag test; it just takes a screen position and returns the object or null, because it now runs once for each new finger. That replaces isItemClicked, whose habit of setting hitObj as a side effect no longer fits. The list is initialised where it is declared, which suits the way this component is created, through AddComponent on a bare object. The comments on bGameEnd and in SuccessStep say that only TouchActive looks at the flag, and the header describes touches as judged singly, so all of those need to follow the new behaviour.

A test should pin down four things: the target winning regardless of which touch index it has, several wrong items each getting ActionStart with exactly one FailStep carrying the direction of the highest-index hit, two fingers on one item counting once, and a tap after a success leaving curStep alone until GameStart opens the next round. Input.GetTouch is static, so such tests probably need some way to feed in touches, and that still has to be checked. I also take itemIndex and GetCurIndex to be integers, which their use as indices strongly suggests.

@@ -1,11 +1,14 @@
 /*
  * Runs a tap-the-right-item round. GameStart asks the data manager for a random target index,
  * forwards it to the action player and starts its intro, and TouchActive then enables touch
- * checking. Each new touch is raycast. Hitting a "CollisionBox" object compares its item index
- * with the data manager's current index and reports success or failure to the action player.
+ * checking. Every touch that begins in a frame is raycast, and the "CollisionBox" objects hit are
+ * judged together as one answer: it is right if any of them carries the data manager's current
+ * index. One success or failure is then reported to the action player, and after a success no
+ * touch is judged until the next round.
  * curStep counts successes, and once it reaches totalGameCount, GameStart plays the end action
  * instead of a new round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ep139C201_ControllerGame : MonoBehaviour {
@@ -14,7 +17,16 @@
 	public GameObject actionItemPlayer;
 	public GameObject gameDataManager;
 
+	/// <summary>
+	/// The item the current answer is judged on: the target if it was touched, otherwise the first
+	/// entry of hitItems.
+	/// </summary>
 	GameObject hitObj;
+
+	/// <summary>
+	/// Items under the fingers that landed in this frame, highest touch index first, each item once.
+	/// </summary>
+	List<GameObject> hitItems = new List<GameObject>();
 
 	/// <summary>
 	/// Incremented by each success and compared against totalGameCount in GameStart.
@@ -23,7 +35,8 @@
 
 	bool bActionStart = false;
 	/// <summary>
-	/// Set on success so TouchActive refuses to reopen input until GameStart clears it again.
+	/// Set on success so Update ignores further touches and TouchActive refuses to reopen input
+	/// until GameStart clears it again.
 	/// </summary>
 	bool bGameEnd = false;
 
@@ -33,56 +46,76 @@
 	}
 	
 	void Update () {
-		if( !bActionStart )
+		// bActionStart stays on after a success until TouchDeactive arrives, so bGameEnd is checked
+		// as well: a round takes only one right answer.
+		if( !bActionStart || bGameEnd )
 		{
 			return;
 		}
 
-		// Only the most recently added touch (index touchCount - 1) is checked, and only in the
-		// frame its phase is Began, so holding a finger down does not repeat the check.
-		if ( Input.touchCount > 0 )
+		CollectHitItems();
+
+		if( hitItems.Count > 0 )
 		{
+			CheckProcess();
+		}
+	}
+
+	void CollectHitItems()
+	{
+		hitItems.Clear();
+
+		for( int i = Input.touchCount - 1; i >= 0; i-- )
+		{
+			Touch touch = Input.GetTouch( i );
+
 			// 터치가 처음으로 시작되는지 확인합니다.
-			if ( Input.GetTouch( Input.touchCount-1 ).phase == TouchPhase.Began )
+			// Holding a finger down does not repeat the check.
+			if( touch.phase != TouchPhase.Began )
 			{
-				// 터치가 시작되면 터치의 정보가 넘어옵니다.
-					CheckProcess();
+				continue;
 			}
-			
+
+			GameObject item = FindItemAt( touch.position );
+
+			// Two fingers on the same item count as one tap of it.
+			if( item != null && !hitItems.Contains( item ) )
+			{
+				hitItems.Add( item );
+			}
 		}
+	}
+
+	GameObject FindItemAt( Vector2 screenPosition )
+	{
+		Ray ray = cam.ScreenPointToRay( screenPosition );
+		RaycastHit hit;
+
+		// Ray length is 10000 units. Only objects tagged "CollisionBox" count.
+		if( Physics.Raycast( ray, out hit, 10000.0f ) && hit.transform.tag == "CollisionBox" )
+		{
+			return hit.transform.gameObject;
+		}
+		return null;
 	}
 
 	void CheckProcess()
 	{
-		if( isItemClicked() )
+		int curIndex = gameDataManager.GetComponent<Ep139C201_GameDataManager>().GetCurIndex();
+
+		// The target wins over any other item touched in the same frame.
+		foreach( GameObject item in hitItems )
 		{
-			if( hitObj.GetComponent<Ep139C201_GameItem>().itemIndex == gameDataManager.GetComponent<Ep139C201_GameDataManager>().GetCurIndex() )
+			if( item.GetComponent<Ep139C201_GameItem>().itemIndex == curIndex )
 			{
+				hitObj = item;
 				SuccessStep();
-			}
-			else
-			{
-				FailStep();
+				return;
 			}
 		}
-	}
 
-	bool isItemClicked()
-	{
-		Ray ray = cam.ScreenPointToRay( Input.GetTouch ( Input.touchCount - 1 ).position );
-		RaycastHit hit;
-		
-		// Ray length is 10000 units. Only objects tagged "CollisionBox" count, and hitObj changes
-		// only when one is hit.
-		if (Physics.Raycast (ray, out hit, 10000.0f)) {
-			if ( hit.transform.tag == "CollisionBox" ) {
-				hitObj = hit.transform.gameObject;
-				return true;
-			} else {
-				return false;
-			}
-		}
-		return false;
+		hitObj = hitItems[0];
+		FailStep();
 	}
 
 	void GameStart()
@@ -106,8 +139,8 @@
 
 	void SuccessStep()
 	{
-		// Only TouchActive reads bGameEnd; input that is already enabled stays on until
-		// TouchDeactive arrives.
+		// From here on Update drops every touch, even while bActionStart is still on, so the
+		// round cannot be counted twice.
 		bGameEnd = true;
 		curStep++;
 		gameDataManager.SendMessage( "GuideDeactivate", SendMessageOptions.DontRequireReceiver );
@@ -120,7 +153,11 @@
 
 	void FailStep()
 	{
-		hitObj.SendMessage( "ActionStart", SendMessageOptions.DontRequireReceiver );
+		// Every wrongly touched item reacts, but the player hears of one miss only, judged on hitObj.
+		foreach( GameObject item in hitItems )
+		{
+			item.SendMessage( "ActionStart", SendMessageOptions.DontRequireReceiver );
+		}
 
 		// Tells the player which way the miss went: 0 when the tapped index is greater than the
 		// target index, 1 when it is smaller. Equal indices never reach here.
